The payment panel loses track of what it was opened to collect. The amount prompt may overwrite the amount to pay, and each settled payment is reported on its own, so a host taking a split payment has to work out the outstanding balance itself. The panel should remember the original amount due and every payment settled against it. The host should be able to read the totals at any time, receive the balance with each settlement, and have payments it completes itself after a grid card counted too. Existing notifications must keep their content and order.

The panel keeps the amount to pay in the public field `payAmt`, and the comment on that field says the amount prompt in `btnVPay_Click` may overwrite it. The constructor copies its `payAmt` argument into the field and into nothing else. Once the prompt has replaced the value, nothing in the constructor's assignments preserves the figure the panel was opened with. That is the root of the problem, because a balance cannot be computed from a starting figure that is gone.

The second half of the problem is in `DoResultPay`. It raises `ResultPay` with the member, the payment code, the amount and the transaction number, and then it is finished. It keeps no record that the payment happened. A host that receives two partial payments has to add them up and subtract them from its own copy of the order total.

Take an order opened with 100 where the cashier enters 40 for the first card. Today `payAmt` becomes 40, `ResultPay` delivers 40, and the original 100 is no longer in that field. After my change the panel still answers 100 for `AmountDue`, 40 for `AmountSettled` and 60 for `AmountRemaining`. If a second payment of 60 follows, `AmountRemaining` becomes 0 and `IsSettled` turns true.

The simplest idea would be to subtract each settled amount from `payAmt`. I reject it because every dialog receives that field, so changing it after a settlement would change what the next dialog asks for. The host can also read it, since it is public. I leave its meaning alone and store the opening figure in a separate readonly field, `orderDueAmt`, which only the constructor assigns.

For the settled side I keep a list of records instead of a running total. Each record holds the sheet number, member, payment code, amount, transaction number and the balance left after that payment. `AmountSettled` sums the list when it is read, so the total cannot drift away from the individual payments. An order has only a handful of payments, so the summing costs nothing worth optimising.

The host needs the balance at the moment a payment settles, so I add a `ResultSettlement` event that carries one record. Extending `ResultPay` with more arguments would be shorter, but its type is `Action<vip_infoResult, string, decimal, string>`, and every subscribed handler would stop compiling. A separate event lets existing hosts carry on untouched while a host that wants the balance subscribes to the new one.

Order matters inside `DoResultPay`. The payment is recorded first, then `ResultPay` is raised with the same four values as today, and `ResultSettlement` comes last. A `ResultPay` handler that reads the totals therefore already sees the payment it is being told about. If that handler throws, the exception propagates as it does now and the new event is not raised, but the payment has still been counted, which is right because the money has already been taken.

There is an oddity in `DoResultPay` that I deliberately keep. Its `vipInfo` parameter is never used, and the event is raised with the `vipinfo` field. One of the callers passes null there, so switching to the parameter would make `ResultPay` deliver null where it may deliver a member today. That is a behaviour change nobody has asked for. The new record takes the member from the same field, so both events agree.

Grid cards take a different path. `DoResultOtherPay` passes only a payment code and a name, with no amount, so the panel cannot know whether or for how much that payment later succeeds. Counting it at that point would be a guess. I add a public `RecordOtherPay` method for the host to call once it has completed such a payment. It records the payment and raises `ResultSettlement`, but it does not raise `ResultPay`, because a host that completed the payment itself would otherwise probably book it twice. A host that never calls it sees totals that leave grid cards out, and the comments say so.

Overpayment and sign need care. If 105 is reported against 100, `AmountRemaining` is -5 and the order counts as settled. I do not clamp the balance to 0, because the excess is useful to the host. The panel also has a sale way, and a return may use negative amounts, although the sign convention still has to be checked. For a due amount of -50 a settled -20 leaves -30, which must not count as settled merely because it is below zero. The comparison therefore follows the sign of the due amount: a negative due is covered when the balance is at or above zero, and any other due when it is at or below zero.

A due amount of 0 is covered from the start, so `IsSettled` is true before any payment. That matches its meaning, which is that nothing is left to pay. It does not claim that a payment took place, and a host that needs to know that can look at whether `Settlements` is empty.

I considered ignoring a repeated transaction number so that a double report could not count twice. I decide against it. The callers pass the `payId` field, and for payment kinds without an online transaction it is probably empty or left over from earlier. Two genuine payments could then share a value, and dropping the second would understate what was collected. The list mirrors exactly what the panel reports.

The constructor's `payAmt` argument is the amount still needed, so I take it as the due figure and do not subtract `payDetails` from it; those earlier payments are probably already excluded. One thing still has to be checked: whether any host assigns `payAmt` after construction to start a different order on the same panel. `AmountDue` would keep the opening figure in that case. Since the amount is a constructor argument, I expect a fresh panel for each collection. `Settlements` returns a read-only wrapper, so a host can list the payments but cannot alter the totals through it.

Tests should open a panel with 100, overwrite `payAmt` with 40, settle 40 and expect 100, 40 and 60 from the three totals, and then settle 60 and expect `IsSettled`. They should confirm that `ResultPay` fires before `ResultSettlement` with its present arguments, and that the totals read inside a `ResultPay` handler include the current payment. Further cases are 105 against 100, -20 and then -30 against -50, and a panel opened with 0. For grid cards, choosing one must leave the totals alone, while `RecordOtherPay` must move them and raise only the new event.

@@ -3,7 +3,8 @@
  * sheet, member, earlier payments, sale way, member info, used tokens and earlier debt count, then
  * applies the configured button layout. The handlers in the other parts read and overwrite these
  * fields. They report through ResultPay for a settled payment and through ResultOtherPay for a
- * grid card.
+ * grid card. The panel also remembers the amount it was opened with and every payment settled
+ * against it, and reports the balance through ResultSettlement.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// </summary>
         public event Action<string, string> ResultOtherPay;
         /// <summary>
+        /// Raised after every counted payment with the balance it leaves. For a payment settled in
+        /// the panel it follows ResultPay.
+        /// </summary>
+        public event Action<FrmPaySettlement> ResultSettlement;
+        /// <summary>
         /// 扫描条码
         /// </summary>
         public string ScanBarcode { get; set; }
@@ -58,9 +64,13 @@
 
         /// <summary>
         /// Amount still to pay. Every dialog receives it, and the amount prompt in btnVPay_Click
-        /// may overwrite it.
+        /// may overwrite it. The amount the panel was opened with stays in orderDueAmt.
         /// </summary>
         public decimal payAmt = 0;
+        /// <summary>
+        /// Amount due when the panel was opened. Only the constructor sets it.
+        /// </summary>
+        private readonly decimal orderDueAmt = 0;
         /// <summary>
         /// Last chosen payment code. Handlers set it before opening a dialog and reset it to "100"
         /// when the dialog is cancelled.
@@ -71,6 +81,11 @@
         /// Amount the last dialog actually settled, which is reported instead of payAmt.
         /// </summary>
         private decimal tmpPayable = 0;
+
+        /// <summary>
+        /// Payments counted against orderDueAmt, in the order they were settled.
+        /// </summary>
+        private readonly List<FrmPaySettlement> settlements = new List<FrmPaySettlement>();
 
         /// <summary>
         /// Debts already taken on this order. Any value above zero makes VipDebtCertain refuse
@@ -135,10 +150,57 @@
         /// 付款名称
         /// </summary>
         private string payTypeText = string.Empty;
+
+        /// <summary>
+        /// Amount due when the panel was opened, whatever has been entered in the amount prompt.
+        /// </summary>
+        public decimal AmountDue
+        {
+            get { return orderDueAmt; }
+        }
+
+        /// <summary>
+        /// Sum of the payments counted so far.
+        /// </summary>
+        public decimal AmountSettled
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (FrmPaySettlement item in settlements)
+                    total += item.SettledAmt;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Balance still open. It passes zero when more than the amount due was settled.
+        /// </summary>
+        public decimal AmountRemaining
+        {
+            get { return orderDueAmt - AmountSettled; }
+        }
+
+        /// <summary>
+        /// True when nothing is left to pay.
+        /// </summary>
+        public bool IsSettled
+        {
+            get { return IsCovered(AmountRemaining); }
+        }
+
+        /// <summary>
+        /// Read-only view of the payments counted so far.
+        /// </summary>
+        public IList<FrmPaySettlement> Settlements
+        {
+            get { return settlements.AsReadOnly(); }
+        }
+
         /// <summary>
         /// 构造
         /// </summary>
-        /// <param name="payAmt">需付金额</param>
+        /// <param name="payAmt">需付金额, also kept as AmountDue</param>
         /// <param name="sheetNo">销售单号</param>
         /// <param name="vipNo">vip卡号</param>
         /// <param name="payDetails">付款明细</param>
@@ -152,6 +214,8 @@
             // InitializeComponent runs first.
             InitializeComponent();
             this.payAmt = payAmt;
+            // payAmt may be overwritten later, so the balance is worked out from this copy.
+            orderDueAmt = payAmt;
             this.sheetNo = sheetNo;
             this.vipNo = vipNo;
             this.payDetails = payDetails;
@@ -165,7 +229,7 @@
 
 
         /// <summary>
-        /// 返回支付结果
+        /// 返回支付结果, and counts the payment against the amount due
         /// </summary>
         /// <param name="vipInfo"></param>
         /// <param name="payWay"></param>
@@ -173,13 +237,17 @@
         /// <param name="transNo"></param>
         private void DoResultPay(vip_infoResult vipInfo, string payWay, decimal payAmt, string transNo)
         {
+            // The payment is counted before ResultPay is raised, so a handler that reads the
+            // totals already sees it.
+            FrmPaySettlement settlement = AddSettlement(payWay, payAmt, transNo);
             // Nothing is raised when no handler has subscribed.
             if (ResultPay != null)
                 ResultPay(vipinfo, payWay, payAmt, transNo);
-        }
-
-        /// <summary>
-        /// 返回其他支付方式
+            DoResultSettlement(settlement);
+        }
+
+        /// <summary>
+        /// 返回其他支付方式. Nothing is counted here; the host calls RecordOtherPay once it has settled.
         /// </summary>
         /// <param name="payWay"></param>
         /// <param name="payWayName"></param>
@@ -190,5 +258,67 @@
             if (ResultOtherPay != null)
                 ResultOtherPay(payWay, payWayName);
         }
+
+        /// <summary>
+        /// Counts a payment that the host completed itself after ResultOtherPay. ResultSettlement
+        /// is raised for it, ResultPay is not.
+        /// </summary>
+        /// <param name="payWay">Payment code of the grid card</param>
+        /// <param name="settledAmt">Amount the host settled</param>
+        /// <param name="transNo">Transaction number, if there is one</param>
+        public void RecordOtherPay(string payWay, decimal settledAmt, string transNo)
+        {
+            DoResultSettlement(AddSettlement(payWay, settledAmt, transNo));
+        }
+
+        /// <summary>
+        /// Adds a payment to the list together with the balance it leaves.
+        /// </summary>
+        private FrmPaySettlement AddSettlement(string payWay, decimal settledAmt, string transNo)
+        {
+            decimal remainingAmt = AmountRemaining - settledAmt;
+            FrmPaySettlement settlement = new FrmPaySettlement(sheetNo, vipinfo, payWay, settledAmt, transNo, remainingAmt, IsCovered(remainingAmt));
+            settlements.Add(settlement);
+            return settlement;
+        }
+
+        private void DoResultSettlement(FrmPaySettlement settlement)
+        {
+            if (ResultSettlement != null)
+                ResultSettlement(settlement);
+        }
+
+        /// <summary>
+        /// A negative amount due is covered from below, any other amount from above.
+        /// </summary>
+        private bool IsCovered(decimal remainingAmt)
+        {
+            return orderDueAmt < 0 ? remainingAmt >= 0 : remainingAmt <= 0;
+        }
+    }
+
+    /// <summary>
+    /// One payment counted by FrmPay and the balance it left.
+    /// </summary>
+    public class FrmPaySettlement
+    {
+        public string SheetNo { get; private set; }
+        public vip_infoResult VipInfo { get; private set; }
+        public string PayWay { get; private set; }
+        public decimal SettledAmt { get; private set; }
+        public string TransNo { get; private set; }
+        public decimal RemainingAmt { get; private set; }
+        public bool IsFullySettled { get; private set; }
+
+        internal FrmPaySettlement(string sheetNo, vip_infoResult vipInfo, string payWay, decimal settledAmt, string transNo, decimal remainingAmt, bool isFullySettled)
+        {
+            SheetNo = sheetNo;
+            VipInfo = vipInfo;
+            PayWay = payWay;
+            SettledAmt = settledAmt;
+            TransNo = transNo;
+            RemainingAmt = remainingAmt;
+            IsFullySettled = isFullySettled;
+        }
     }
 }
